The rule for which nested elements become hierarchy nodes is written out twice, once for a specification's top level and once for every deeper level. State it once, so the levels cannot drift apart, and keep the results of reading a file the same.

ParseHierarchy and ParseSpecification end in the same loop. Each looks up CHILDREN in the namespace NS, takes only its SPEC-HIERARCHY elements, falls back to an empty sequence when the wrapper is absent, and adds the result of ParseHierarchy for each one. The only difference is whether the nodes land in h.Children or s.Children. The remark that other elements are ignored sits on the specification's loop alone, although the nested loop behaves the same way. Someone who changes the filter in one place could easily leave the other behind, and the top level would then follow a different rule from the levels below it.

I want one private helper, ParseHierarchyChildren, that takes the parent element and the collection to fill. ParseSpecification already hands s.Values to ParseValues in that way, so the shape fits. Returning a sequence would still leave each caller with its own adding step. The helper only needs Add, so ICollection is enough as the parameter type. The remark moves onto the helper, reworded so that it covers every level and not just top-level nodes.

Take a specification whose CHILDREN holds SPEC-HIERARCHY elements A and B, with C inside A's own CHILDREN. Today s.Children becomes A, B, and A's Children becomes C. With the helper the outcome is the same, because the lookup, the order and the call to ParseHierarchy are unchanged. If a CHILDREN element holds one SPEC-HIERARCHY and one element of another name, both versions yield one node. A missing CHILDREN leaves the collection as it was.

The recursion now passes through the helper, so each nesting level costs one more stack frame, which should not matter at realistic depths. Public signatures stay as they are, so the main window's call to ReqIfReader.Read(path) needs nothing. A test should pin down a tree at least two levels deep, with sibling order checked and a foreign element inside CHILDREN at both the top and a nested level.

@@ -350,11 +350,20 @@
         var h = new ReqIfSpecHierarchy();
         ParseIdentifiable(e, h);
         h.ObjectRef = (string?)e.Element(NS + "OBJECT")?.Element(NS + "SPEC-OBJECT-REF") ?? string.Empty;
-        foreach (var c in e.Element(NS + "CHILDREN")?.Elements(NS + "SPEC-HIERARCHY") ?? Enumerable.Empty<XElement>())
-        {
-            h.Children.Add(ParseHierarchy(c));
-        }
+        ParseHierarchyChildren(e, h.Children);
         return h;
+    }
+
+    /// <summary>
+    /// Shared by specifications and hierarchy nodes. Only SPEC-HIERARCHY children of CHILDREN
+    /// become nodes, appended in document order; other elements there are ignored.
+    /// </summary>
+    private static void ParseHierarchyChildren(XElement parent, ICollection<ReqIfSpecHierarchy> target)
+    {
+        foreach (var c in parent.Element(NS + "CHILDREN")?.Elements(NS + "SPEC-HIERARCHY") ?? Enumerable.Empty<XElement>())
+        {
+            target.Add(ParseHierarchy(c));
+        }
     }
 
     private static ReqIfSpecification ParseSpecification(XElement e)
@@ -362,12 +371,7 @@
         var s = new ReqIfSpecification { TypeRef = (string?)e.Element(NS + "TYPE")?.Elements().FirstOrDefault() ?? string.Empty };
         ParseIdentifiable(e, s);
         ParseValues(e, s.Values);
-        // Only SPEC-HIERARCHY children of CHILDREN become top-level nodes; other elements there
-        // are ignored.
-        foreach (var c in e.Element(NS + "CHILDREN")?.Elements(NS + "SPEC-HIERARCHY") ?? Enumerable.Empty<XElement>())
-        {
-            s.Children.Add(ParseHierarchy(c));
-        }
+        ParseHierarchyChildren(e, s.Children);
         return s;
     }
 }
